When someone types a job list containing an entry that is not a valid job code, such as "12, x, 7", the bad entry silently disappears. The category keeps 12 and 7, and nothing records that "x" was there, so a typo can go unnoticed. Let a category report which entries of its last job text were not accepted, both as individual entries and as bindable text with a yes/no indication, with change notifications. Valid codes must be kept as today, and the existing error flags must stay untouched. Empty text, or a directly assigned job list, should leave nothing reported.

The JobString setter turns comma-separated text into the numeric list. Inside its loop each piece goes through uint.TryParse, and only a piece that passes is added to mJobs. There is no branch for a piece that fails, and the comment beside it says so: such entries are dropped without setting an error flag.

What makes this worse than a plain lenient parser is the read side. The getter rebuilds its text from Jobs and never looks at the stored string, as the comment on mJobString states. Once the setter finishes, a dropped entry is therefore absent from the list and also from the text anyone reads back. A user who types a letter O for a zero loses that code, and the entity holds nothing that a screen could use to point it out.

The example in the comment shows it well. With "12, x, 7,,-3" the present lines strip the spaces, skip the empty piece, add 12 and 7, and let "x" and "-3" vanish. With the new lines Jobs is still [12, 7], but RejectedJobs holds "x" and "-3", RejectedJobString reads "x, -3", and HasRejectedJobs is true.

Throwing on a bad entry, or refusing the whole text, is the blunt alternative, and it breaks a contract that is already pinned. The existing tests assign " 5, x,,-1, 7 ,99999999999," and expect exactly 5 and 7 in Jobs and "5, 7" from JobString. The leniency is deliberate, so I keep it and only add a record of what it leaves out. For that same input the record is "x", "-1" and "99999999999", the last one because it does not fit a uint.

The other tempting route is to raise the error flag the entity carries for the jobs field. I stay away from it. The view probably sets and clears those flags during its own validation, and it may refuse to save while one is on. Raising one from inside the parser could turn a list that is accepted today into one that is blocked. A separate piece of state lets the view decide whether a rejected entry is a warning or an error.

I offer the information in the same two shapes the job codes already have, a list and a text. RejectedJobs suits code that wants to go through the entries, while RejectedJobString and HasRejectedJobs suit bindings for a message and its visibility. The list goes out as a ReadOnlyCollection, because a caller has no reason to alter a record of what the parser did. That type needs the System.Collections.ObjectModel import.

The rejected entries carry the text in the form the parser judged, which means without spaces. Typing "12 a" reports "12a". Keeping the original spacing would mean splitting the raw value alongside the stripped one, and that seems more machinery than the benefit deserves: the entry stays easy to recognise. The property comment says that spaces are removed, so nobody expects a literal echo.

Not everything that fails to parse deserves a report. Empty pieces between commas never were entries, and the loop does not report them. A piece made only of a tab or a line break is subtler: the space replacement leaves it alone and TryParse refuses it. Reporting it would show the user an invisible complaint, perhaps after pasting from a document. The else branch therefore checks that the trimmed piece has some length, and it stores the trimmed form.

The record has to be replaced as a whole on each assignment, or it would describe older text. The setter starts with a fresh local list, which the loop fills, and hands it over once the parsing is finished. Because the local list is created before the null-or-empty check, empty text arrives with nothing in it and wipes any previous rejects. Correcting "5, x" to "5, 6" clears them the same way.

The Jobs setter needs attention as well. If code assigns a list directly, the codes no longer come from the last typed text, and a leftover "x" would refer to something unrelated to the current list. That setter now resets the record too. It still raises no notification about the jobs themselves, as before. The only new events it can raise concern the rejected entries, and only when there were some.

Notifications follow the convention the header comment describes, where most setters raise one only when the value differs. SetRejectedJobs compares the old and new text before announcing RejectedJobs and RejectedJobString, and compares the flag separately. Comparing the joined text is safe because the entries come from splitting on commas, so none contains one and two different lists cannot join to the same string. Moving from "x" to "y" announces the text but not the flag, which stays true.

Order matters a little. I call SetRejectedJobs after mJobs is filled and before the JobString notification. A handler that reacts to JobString and then reads HasRejectedJobs sees the state that belongs to the new text, and a handler for the rejected text already sees the new codes. The JobString notification itself still fires on every assignment. The field has an initialiser, so the record exists before a constructor sends its text through the setter.

Two things in the view still have to be checked. If a grid generates its columns from the entity's public properties, the new ones would show up as extra columns, though the view probably declares its own. Also, assigning the cleaned text back to JobString clears the record, which is correct for the entity but would hide a message early if a binding did that by itself. The views build their entities from numeric codes joined with commas, so loading existing categories should report nothing.

A test should pin the mixed input from above, checking the rejected entries and their order next to the unchanged Jobs and JobString. It should then assign "" and expect no entries, a null RejectedJobString and a false HasRejectedJobs, and do the same after assigning Jobs directly. Another case should use "5,\t,7" and expect no rejects. A last one should subscribe to the notifications, which probably surface through the usual property-changed event, and confirm that assigning the same bad text twice announces the rejected text only once.

@@ -3,8 +3,11 @@
  * a flag per field for errors and a flag for new items. Most setters raise change notifications
  * through the base entity only when the value differs. JobString is a text view over Jobs: setting
  * it parses comma-separated text into the list, and reading it rebuilds the text from that list.
+ * Entries of that text which are not valid job codes are left out of Jobs and reported through
+ * RejectedJobs, RejectedJobString and HasRejectedJobs.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using JALREVEX.Common.Infrastructure;
 
@@ -25,6 +28,11 @@
         /// never reads it.
         /// </summary>
         private string mJobString;
+        /// <summary>
+        /// Entries the last JobString text contained that are not valid job codes. Replaced as a
+        /// whole through SetRejectedJobs, never changed in place, so it is never null.
+        /// </summary>
+        private List<string> mRejectedJobs = new List<string>();
 
         private bool mIsCategoryIDInError;
         private bool mIsCategoryNameInError;
@@ -58,7 +66,13 @@
 
         public List<uint> Jobs
         {
-            set { mJobs = value; }
+            set
+            {
+                mJobs = value;
+                // The codes no longer come from the last text, so its rejected entries no longer
+                // describe them.
+                SetRejectedJobs(new List<string>());
+            }
             get { return mJobs; }
         }
 
@@ -66,6 +80,9 @@
         {
             set
             {
+                // Stays empty for null or empty text, which clears what an earlier text left behind.
+                List<string> rejectedJobs = new List<string>();
+
                 // Null or empty text leaves mJobString as it was and swaps in a fresh list rather
                 // than clearing the old one.
                 if (string.IsNullOrEmpty(value))
@@ -82,13 +99,20 @@
                     mJobs.Clear();
                     foreach (string aJob in jobTexts)
                     {
-                        // Entries that are not valid uint values are dropped without setting an
-                        // error flag, e.g. "12, x, 7,,-3" becomes "12,x,7,,-3" and yields [12, 7].
+                        // Entries that are not valid uint values are kept out of Jobs without
+                        // setting an error flag and are recorded as rejected instead, e.g.
+                        // "12, x, 7,,-3" becomes "12,x,7,,-3", yields [12, 7] and rejects "x" and
+                        // "-3". An entry of nothing but tabs or line breaks is not worth reporting.
                         if (uint.TryParse(aJob, out convertedJobCode))
                             mJobs.Add(uint.Parse(aJob));
+                        else if (aJob.Trim().Length > 0)
+                            rejectedJobs.Add(aJob.Trim());
                     }
                 }
 
+                // Comes before the JobString notification, so that its listeners already see the
+                // rejected entries that belong to the new text.
+                SetRejectedJobs(rejectedJobs);
                 NotifyPropertyChange("JobString");
             }
             get
@@ -106,6 +130,60 @@
             }
         }
 
+        /// <summary>
+        /// The entries of the last JobString text that are not valid job codes, in the order they
+        /// were typed and with spaces removed. Empty when every entry was accepted, when the text
+        /// was null or empty, and after Jobs is assigned directly.
+        /// </summary>
+        public ReadOnlyCollection<string> RejectedJobs
+        {
+            get { return mRejectedJobs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// RejectedJobs as one text, e.g. "x, -3". Null when nothing was rejected, in the same way
+        /// as JobString is null when there are no jobs.
+        /// </summary>
+        public string RejectedJobString
+        {
+            get
+            {
+                return (HasRejectedJobs ? string.Join(", ", mRejectedJobs.ToArray()) : null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last JobString text lost any entries. Independent of the error flags,
+        /// which this class never sets by itself.
+        /// </summary>
+        public bool HasRejectedJobs
+        {
+            get { return mRejectedJobs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Replaces the rejected entries and notifies only about what differs. Entries never
+        /// contain a comma, so equal texts mean equal lists.
+        /// </summary>
+        private void SetRejectedJobs(List<string> rejectedJobs)
+        {
+            string previousText = RejectedJobString;
+            bool hadRejectedJobs = HasRejectedJobs;
+
+            mRejectedJobs = rejectedJobs;
+
+            if (RejectedJobString != previousText)
+            {
+                NotifyPropertyChange("RejectedJobs");
+                NotifyPropertyChange("RejectedJobString");
+            }
+
+            if (HasRejectedJobs != hadRejectedJobs)
+            {
+                NotifyPropertyChange("HasRejectedJobs");
+            }
+        }
+
         public bool IsCategoryIDInError
         {
             get { return mIsCategoryIDInError; }
@@ -152,7 +230,8 @@
         }
 
         /// <summary>
-        /// The jobs text is parsed through the JobString setter, so Jobs holds the given job codes.
+        /// The jobs text is parsed through the JobString setter, so Jobs holds the given job codes
+        /// and RejectedJobs holds the entries that are not valid ones.
         /// </summary>
         public JobCodeEntity(uint id, string name, string jobs)
         {
